The experience bar handles a multi-level gain badly. However many levels lie between the old and new totals, the bar fills to the end once, raises the level-up event once, and then runs from empty to the new ratio. A jump of three levels looks like a jump of one, and anything that listens for level-ups fires once instead of three times.

Each crossed level should get its own full sweep of the bar and its own level-up event. The FSM also needs a way to know which level has just been reached, for example to show the number.

When the old and new totals fall on different levels, the action sets the TweenProgress to run from 0 to 1. It starts the factor at the old ratio and adds a one-shot lambda to onFinished. That lambda sends lvUpEvent, resets the tween to run from 0 to the new ratio, and, if there is a finishEvent, adds FinishEvent as a one-shot. The comment there already admits the weak spot: only one fill-and-restart cycle runs, however many levels lie between fromLv and toLv. The header comment describes the same single cycle.

Take an example where the old total sits on level 2 at some ratio and the new total sits on level 5. Today the bar resumes from the old ratio, fills to 1, and lvUpEvent fires once. The bar then animates from 0 up to the new ratio and finishEvent fires. Levels 3 and 4 never show, and the FSM gets one level-up where three happened. Any sound, popup or counter tied to lvUpEvent undercounts.

What I want is a chain of tweens, one per crossed level. The first resumes from the old ratio and fills to full. Every fill that ends raises lvUpEvent. Each fill that still has levels after it restarts from 0 to 1. Only the last restart stops at the new ratio, and only that one carries FinishEvent. With the level 2 to level 5 example, that is three full fills, each followed by lvUpEvent, and then a final run from 0 to the new ratio.

The current lambda cannot simply be made recursive, because it closes over nothing that counts levels. I will replace it with a private method, OnLevelFilled, that works from a few fields set in OnEnter. The fields are the number of level-ups still owed, the level currently shown, the target level and the target ratio. Each time the method runs, it decrements the counter and sends lvUpEvent. It then restarts the tween, with to set to 1 while more levels remain and to the target ratio when none do. While levels remain it re-adds itself to onFinished as a one-shot. Once none remain it adds FinishEvent, if a finishEvent exists. FinishEvent is already registered this way, as a method group, so registering OnLevelFilled the same way fits the file.

Registering from inside the finish callback is already what the current lambda does when it adds FinishEvent, so the new method relies on nothing new in how TweenProgress treats its onFinished list. I keep the lambda's order inside the restart: set from and to, set delay to 0, ResetToBeginning, set tweenFactor to 0, PlayForward, and only then register the next callback. Keeping that order means the restart behaves exactly as it does now, and only the number of restarts changes.

Another approach would queue every level's tween up front. The tween component holds only one from/to pair and one onFinished list, so it can only be driven one cycle at a time. A self-re-registering callback is the natural fit.

One case needs care. The else branch also runs when the new level is lower than the old one. For a drop from level 4 to level 3, toLv minus fromLv is negative, and a naive counter would never reach the final run. The current code plays exactly one fill-and-restart cycle there. I clamp the count with Mathf.Max(1, toLv - fromLv) so that case keeps that single cycle. Mathf comes from UnityEngine, which the file already imports.

The second part of the request is letting the FSM know which level has been reached. I add an optional FsmInt, storeLevel, marked as a variable with UIHint, and clear it to null in Reset. It takes fromLv as soon as both levels are computed, so it holds a value even on the max-level path and the no-animation path. Before each lvUpEvent it moves to the level just reached. That is currentLv plus one while level-ups remain, and targetLv on the last step. Using targetLv directly on the last step keeps the value right in the drop case too: the level 4 to 3 example stores 4 on entry and 3 when its single cycle ends, not 5. Writing the value before sending the event matters, because a state entered on lvUpEvent should read the new level and not the old one.

The write goes through a small StoreLevel helper that skips the work when the field is null or set to None. An unused optional output must cost nothing, and callers that never touch the new field keep working unchanged. Because it is a new public field with a null default, existing FSMs that use this action get exactly what they got before, apart from the extra fills and lvUpEvent sends on multi-level gains.

Some paths do not change. The max-level path, the path without a TweenProgress or with equal totals, and the same-level path all keep their behaviour. They only gain the initial storeLevel write. On the no-animation path the stored level stays at fromLv, which matches the bar's starting ratio. SetLabel is untouched and keeps showing the new total against its own level, as it does today.

The comments need updating. The header now says that each crossed level gets a full fill and its own lvUpEvent, and that storeLevel tracks the level reached. The in-branch comment no longer claims that only one cycle runs. It now explains the per-level sweeps and the single cycle kept for a lower new level.

Tests should pin down a few things. A gain of three levels should produce three lvUpEvent sends and four tween runs, the first starting at the old ratio and the last ending at the new ratio. finishEvent should be sent exactly once, after the final run. storeLevel should read fromLv+1, fromLv+2 and toLv at the three events. A one-level gain should behave exactly as today. A drop in level should run a single cycle, with storeLevel ending at toLv.

@@ -1,10 +1,11 @@
 /*
  * Animates an experience bar between two experience totals read from stored data, using a level
  * table to turn totals into levels and fill ratios. At max level the bar is simply filled.
- * Otherwise the bar's TweenProgress plays from the old ratio to the new one. When a level boundary
- * is crossed, it first fills to the end, raises lvUpEvent, then restarts from empty to the new
- * ratio. finishEvent is sent when the last animation ends, after the action itself has already
- * finished.
+ * Otherwise the bar's TweenProgress plays from the old ratio to the new one. When level boundaries
+ * are crossed, the bar fills to the end once per level gained, raising lvUpEvent after every fill,
+ * then restarts from empty to the new ratio. storeLevel, if set, holds the level the bar currently
+ * shows and is updated before each lvUpEvent. finishEvent is sent when the last animation ends,
+ * after the action itself has already finished.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		public FsmEvent lvUpEvent;
 		public FsmEvent finishEvent;
 		
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeLevel;
+		
 		public override void Reset(){
 			progress = null;
 			label = null;
@@ -30,9 +34,14 @@
 			tableJs = "/JS/";
 			lvUpEvent = null;
 			finishEvent = null;
+			storeLevel = null;
 		}
 		
 		private TweenProgress value;
+		private int remainingLvUps;
+		private int currentLv;
+		private int targetLv;
+		private float targetRatio;
 		public override void OnEnter(){
             int f = DMData.toInt( JsonPlaymaker.GetStringFromKey( fromJs.Value, Fsm ) );
             int t = DMData.toInt( JsonPlaymaker.GetStringFromKey( toJs.Value, Fsm ) );
@@ -40,6 +49,7 @@
 
             int fromLv = Tables.GetLv(table, f);
             int toLv = Tables.GetLv(table, t);
+			StoreLevel(fromLv);
 			
 			//レベル最大時は最大値を表示
 			if(fromLv == table.Count){
@@ -78,25 +88,19 @@
 			}
 			else {
 				//LVUPしたらイベント送って再びプレイ
+				// Every level between fromLv and toLv gets its own fill to the end, each followed
+				// by lvUpEvent; only the last restart stops at the new ratio. A lower new level
+				// still plays a single fill-and-restart cycle.
+				remainingLvUps = Mathf.Max(1, toLv - fromLv);
+				currentLv = fromLv;
+				targetLv = toLv;
+				targetRatio = to;
 				value.from = 0;
 				value.to = 1;
 				// With from 0 and to 1, starting the factor at the old ratio resumes the fill
-				// where the bar already stands. Only one fill-and-restart cycle runs, however many
-				// levels lie between fromLv and toLv.
+				// where the bar already stands.
 				value.tweenFactor = from;
-				EventDelegate.Add(value.onFinished, () =>{
-					Fsm.Event(lvUpEvent);
-					
-					value.from = 0;
-					value.to = to;
-                    value.delay = 0;
-					value.ResetToBeginning();
-					value.tweenFactor = 0;
-					value.PlayForward();
-				
-					if(finishEvent != null)
-						EventDelegate.Add(value.onFinished, FinishEvent, true);
-					}, true);
+				EventDelegate.Add(value.onFinished, OnLevelFilled, true);
 				value.PlayForward();
 			}
 			Finish();
@@ -123,5 +127,32 @@
 		private void FinishEvent(){
 			Fsm.Event(finishEvent);
 		}
+		
+		// Called each time a fill reaches the end: reports the level-up, then either fills the
+		// next level completely or runs the last level up to the new ratio.
+		private void OnLevelFilled(){
+			remainingLvUps--;
+			currentLv = remainingLvUps > 0 ? currentLv + 1 : targetLv;
+			StoreLevel(currentLv);
+			Fsm.Event(lvUpEvent);
+			
+			value.from = 0;
+			value.to = remainingLvUps > 0 ? 1 : targetRatio;
+			value.delay = 0;
+			value.ResetToBeginning();
+			value.tweenFactor = 0;
+			value.PlayForward();
+			
+			if(remainingLvUps > 0)
+				EventDelegate.Add(value.onFinished, OnLevelFilled, true);
+			else if(finishEvent != null)
+				EventDelegate.Add(value.onFinished, FinishEvent, true);
+		}
+		
+		private void StoreLevel(int lv){
+			if(storeLevel == null || storeLevel.IsNone)
+				return;
+			storeLevel.Value = lv;
+		}
 	}
 }
